When a controller's config data is malformed, the errors from the config data provider do not say what is wrong. If LOAD_DATA, MACHINE_TOOL_DAT or MACHINE_FRAME_DAT is absent, or one of their entries or a LOAD_..._DATA structure lacks a field or holds one of the wrong type, callers get a bare null reference or cast error. Two TOOL_NAME, BASE_NAME or MACHINE_DEF declarations sharing a first index give only a generic duplicate key error. Each of these cases should raise an InvalidDataException naming the variable, and the index or field where one applies. Well-formed data must read exactly as it does today.

The provider reads structured KRL variables by chaining an array index, a field name, a cast and a value call in one expression. GetBaseIdentifier, for instance, takes machineFrameDatArray[baseNumber], asks the result for "GEOMETRY", casts to KrlCharArrayClass and calls GetString. If any link is absent, the runtime reports the failure, and the runtime knows nothing about MACHINE_FRAME_DAT or GEOMETRY. Whoever has to repair the config data gets a stack trace instead of a place to look.

The array itself may be absent. The lookup keeps whatever GetVariable returns, and GetToolsSize-style code elsewhere in the class probably treats null as the sign of a missing variable, just as GetAdditionalLoadData does with its load != null test. So a model without MACHINE_TOOL_DAT most likely leaves machineToolDatArray null. GetMachineToolDat then fails on machineToolDatArray.Length, before it even looks at the tool number.

The load data conversion has the most links. ToLoadData reads J, then M, CM and the three inertia components, each with its own hard cast. It serves both GetToolLoadData and GetAdditionalLoadData, yet it receives only the structure, so even a deliberate throw inside it could not say which load was broken. It needs to be told the name of what it is converting.

The third weakness is in the declaration caches. Three nearly identical loops fill dictionaries for TOOL_NAME, BASE_NAME and MACHINE_DEF using Dictionary.Add. A repeated first index throws an ArgumentException about a key that already exists, and depending on the framework it may not even show the key. It never shows which array was involved. Because this happens during the shared lookup, a caller asking for a tool's load data can fail over a duplicated BASE_NAME line, which makes the missing name especially confusing.

I could validate everything once, inside the lookup. That would be shorter, but it would change behaviour for data that works today: a model without LOAD_DATA would then fail even for a caller who only wants a frame from the BASE_NAME side. The checks on structured entries therefore belong at the point of use, where the caller really needs the value. Duplicates are different: they already abort the lookup, so reporting them there keeps the timing as it is.

Wrapping each getter in a try/catch and rethrowing with context is another option. I don't like it, because catching NullReferenceException also hides genuine programming mistakes, and the catch block still would not know whether the entry or the field was missing. Checking each step explicitly gives a precise message and leaves unrelated exceptions alone.

For the exception type I choose InvalidDataException from System.IO, a namespace this class already relies on for MemoryStream and StreamWriter. The fault lies in the data being read, not in an argument and not in the state of the provider, so it fits better than ArgumentException or InvalidOperationException. The compatibility cost is that code catching ArgumentException for duplicates, or InvalidCastException for a wrong field type, no longer catches these cases. I think relying on those would be odd, but it is a visible change and the request states it.

The structure follows the chain. One helper insists that a structure array is present, one fetches an entry and rejects a null one, and one reads a typed field from a named structure. A small overload combines the last two for GEOMETRY and MACH_DEF_INDEX. The array helpers take KrlArrayClass<KrlStructClass> concretely instead of being generic over the element, because I can't assume what constraint KrlArrayClass places on its type parameter. The field helper is generic only in the field's class, and uses an as conversion, so an absent field and one of the wrong type both end in one message that states the expected type.

Take a declared LOAD_A1_DATA with M and CM but no J. Today load["J"] probably yields null, the cast of null succeeds, and reading inertia["X"] afterwards throws a NullReferenceException with no mention of the load. With the new reading the call stops at J with "The config data entry 'LOAD_A1_DATA' has no KrlStructClass field 'J'." If J is present but its Y is absent, the entry is given as 'LOAD_A1_DATA.J' and the field as 'Y', so nested failures stay distinguishable. For a regular tool with index 3 the entry reads 'LOAD_DATA[3]'.

Take two BASE_NAME declarations whose first index is 5. Today the second Add throws the generic duplicate key exception. Afterwards the message is "The config data contains more than one BASE_NAME declaration with first index 5." Folding the three loops into one method is what makes this cheap: otherwise the same check and text would be written three times. Declarations without a first index are still skipped, and variablesInitialized still stays false after a failure, so the next call retries the lookup. The comment about that retry has to move along with the behaviour.

There are edges I want to leave alone. In GetMachineFrameDat and GetMachineToolDat, an index below 1 or above Length still returns 0, and an index equal to Length is still read. The presence check comes before that bounds test, because the test itself needs Length. So a missing array fails for index 0 as well, as it probably does now, only with a useful message. An undeclared additional load also keeps returning LoadData.Default, since that is a legitimate state and not malformed data.

I can't promise what the library indexers do themselves. If KrlStructClass throws its own exception for an unknown field instead of returning null, that exception still passes through, and it remains to be checked whether it names the field. The same goes for an array index outside the declared range, which I deliberately don't translate: the exact meaning of Length against the index is not clear enough to invent a bound. The index in the messages is the one the caller passed, which I state in a comment so nobody takes it for a converted value.

For well-formed data the results are the same. The casts from GetValue to int and double stay, J is still read before the other load fields, and the geometry text still goes through GetId. The field helper is strict in the way the old casts are: an M stored as an integer class was rejected before and is still rejected, now with "has no KrlRealClass field 'M'". Quietly converting it would be a separate decision about what the provider accepts.

Tests should pin down the messages by content: the variable, the index and the field, not only the exception type. I would cover a model without MACHINE_TOOL_DAT for both GetToolIdentifier and GetMachineToolDat, a MACHINE_FRAME_DAT entry without GEOMETRY, loads lacking J and lacking J's Y, and a duplicate for each of the three declaration arrays. Alongside those, a model lacking only LOAD_DATA must still answer GetBaseIdentifier, an undeclared additional load must still give the default, and a complete model must return the same load values as before.

@@ -129,8 +129,8 @@
     public string GetBaseIdentifier(int baseNumber)
     {
       EnsureVariables();
-      var frameDatStruct = this.machineFrameDatArray[baseNumber];
-      string geometry = ((KrlCharArrayClass)frameDatStruct["GEOMETRY"]).GetString();
+      string geometry = GetField<KrlCharArrayClass>(
+        this.machineFrameDatArray, "MACHINE_FRAME_DAT", baseNumber, "GEOMETRY").GetString();
       return GetId(geometry);
     }
 
@@ -165,6 +165,8 @@
     {
       EnsureVariables();
 
+      RequireArray(this.machineFrameDatArray, "MACHINE_FRAME_DAT");
+
       // Index 0 and indexes above Length fall back to machine 0. An index equal to Length passes
       // this check and is read.
       if (this.machineFrameDatArray.Length < baseNumber || baseNumber < 1)
@@ -172,7 +174,8 @@
         return 0;
       }
       
-      return (int)((KrlIntegerClass)this.machineFrameDatArray[baseNumber]["MACH_DEF_INDEX"]).GetValue();
+      return (int)GetField<KrlIntegerClass>(
+        this.machineFrameDatArray, "MACHINE_FRAME_DAT", baseNumber, "MACH_DEF_INDEX").GetValue();
     }
 
     /// <summary>
@@ -184,12 +187,15 @@
     {
       EnsureVariables();
 
+      RequireArray(this.machineToolDatArray, "MACHINE_TOOL_DAT");
+
       if (this.machineToolDatArray.Length < toolNumber || toolNumber < 1)
       {
         return 0;
       }
 
-      return (int)((KrlIntegerClass)this.machineToolDatArray[toolNumber]["MACH_DEF_INDEX"]).GetValue();
+      return (int)GetField<KrlIntegerClass>(
+        this.machineToolDatArray, "MACHINE_TOOL_DAT", toolNumber, "MACH_DEF_INDEX").GetValue();
     }
 
     /// <summary>
@@ -229,7 +235,8 @@
     public LoadData GetToolLoadData(int toolNumber)
     {
       EnsureVariables();
-      return ToLoadData(this.toolLoadData[toolNumber]);
+      var load = GetEntry(this.toolLoadData, "LOAD_DATA", toolNumber);
+      return ToLoadData(load, $"LOAD_DATA[{toolNumber}]");
     }
 
     /// <summary>
@@ -243,25 +250,27 @@
       {
         Name = name,
         Instance = instance,
-        LoadData = load != null ? ToLoadData(load) : LoadData.Default
+        LoadData = load != null ? ToLoadData(load, name) : LoadData.Default
       };
     }
 
     /// <summary>
-    /// Converts a KRL LOAD structure (M, CM, J) to the atoms load data.
-    /// </summary>
-    private static LoadData ToLoadData(KrlStructClass load)
-    {
-      KrlStructClass inertia = (KrlStructClass)load["J"];
+    /// Converts a KRL LOAD structure (M, CM, J) to the atoms load data. The name is only used to
+    /// tell in error messages which load is malformed.
+    /// </summary>
+    private static LoadData ToLoadData(KrlStructClass load, string loadName)
+    {
+      string inertiaName = loadName + ".J";
+      KrlStructClass inertia = GetField<KrlStructClass>(load, loadName, "J");
       return new LoadData
       {
-        Mass = (double)((KrlRealClass)load["M"]).GetValue(),
-        MassCenterPoint = ToFrame((PredefinedDataTypes.KrlFrameClass)load["CM"]),
+        Mass = (double)GetField<KrlRealClass>(load, loadName, "M").GetValue(),
+        MassCenterPoint = ToFrame(GetField<PredefinedDataTypes.KrlFrameClass>(load, loadName, "CM")),
         Inertia = new Frame
         {
-          X = (double)((KrlRealClass)inertia["X"]).GetValue(),
-          Y = (double)((KrlRealClass)inertia["Y"]).GetValue(),
-          Z = (double)((KrlRealClass)inertia["Z"]).GetValue()
+          X = (double)GetField<KrlRealClass>(inertia, inertiaName, "X").GetValue(),
+          Y = (double)GetField<KrlRealClass>(inertia, inertiaName, "Y").GetValue(),
+          Z = (double)GetField<KrlRealClass>(inertia, inertiaName, "Z").GetValue()
         }
       };
     }
@@ -274,8 +283,8 @@
     public string GetToolIdentifier(int toolNumber)
     {
       EnsureVariables();
-      var frameDatStruct = this.machineToolDatArray[toolNumber];
-      string geometry = ((KrlCharArrayClass)frameDatStruct["GEOMETRY"]).GetString();
+      string geometry = GetField<KrlCharArrayClass>(
+        this.machineToolDatArray, "MACHINE_TOOL_DAT", toolNumber, "GEOMETRY").GetString();
       return GetId(geometry);
     }
 
@@ -467,52 +476,86 @@
 
       var configDatModule = (Module)this.ConfigDatModel.ContainedModel;
 
-      var toolNameDeclarations =
-        configDatModule.DeclarationList.Items.OfType<DeclArrayPreset>()
-                       .Where(d => d.IdReference.Name.Equals("TOOL_NAME"))
-                       .ToList();
-      this.cachedToolDeclarations = new Dictionary<int, DeclArrayPreset>();
-      foreach (var toolNameDeclaration in toolNameDeclarations)
-      {
-        var index = toolNameDeclaration.IdReference.GetIndex(0);
+      // A duplicate first index throws here and leaves variablesInitialized false, so the next
+      // call tries the whole lookup again.
+      this.cachedToolDeclarations = CacheDeclarations(configDatModule, "TOOL_NAME");
+      this.cachedBaseDeclarations = CacheDeclarations(configDatModule, "BASE_NAME");
+      this.cachedMachineDeclarations = CacheDeclarations(configDatModule, "MACHINE_DEF");
+
+      // Set last, so that a failure partway through never marks the cache as filled.
+      this.variablesInitialized = true;
+    }
+
+    private static Dictionary<int, DeclArrayPreset> CacheDeclarations(Module module, string arrayName)
+    {
+      var declarations =
+        module.DeclarationList.Items.OfType<DeclArrayPreset>()
+              .Where(d => d.IdReference.Name.Equals(arrayName))
+              .ToList();
+      var cache = new Dictionary<int, DeclArrayPreset>();
+      foreach (var declaration in declarations)
+      {
+        var index = declaration.IdReference.GetIndex(0);
         if (index.HasValue)
         {
-          // Dictionary.Add throws if two TOOL_NAME declarations share a first index. A throw here
-          // leaves variablesInitialized false, so the next call tries the whole lookup again.
-          this.cachedToolDeclarations.Add(index.Value, toolNameDeclaration);
+          if (cache.ContainsKey(index.Value))
+          {
+            throw new InvalidDataException(
+              $"The config data contains more than one {arrayName} declaration with first index {index.Value}.");
+          }
+
+          cache.Add(index.Value, declaration);
         }
       }
 
-      var baseNameDeclarations =
-        configDatModule.DeclarationList.Items.OfType<DeclArrayPreset>()
-                       .Where(d => d.IdReference.Name.Equals("BASE_NAME"))
-                       .ToList();
-      this.cachedBaseDeclarations = new Dictionary<int, DeclArrayPreset>();
-      foreach (var baseNameDeclaration in baseNameDeclarations)
-      {
-        var index = baseNameDeclaration.IdReference.GetIndex(0);
-        if (index.HasValue)
-        {
-          this.cachedBaseDeclarations.Add(index.Value, baseNameDeclaration);
-        }
-      }
-
-      var machineDeclarations =
-        configDatModule.DeclarationList.Items.OfType<DeclArrayPreset>()
-                       .Where(d => d.IdReference.Name.Equals("MACHINE_DEF"))
-                       .ToList();
-      this.cachedMachineDeclarations = new Dictionary<int, DeclArrayPreset>();
-      foreach (var machineDeclaration in machineDeclarations)
-      {
-        var index = machineDeclaration.IdReference.GetIndex(0);
-        if (index.HasValue)
-        {
-          this.cachedMachineDeclarations.Add(index.Value, machineDeclaration);
-        }
-      }
-
-      // Set last, so that a failure partway through never marks the cache as filled.
-      this.variablesInitialized = true;
+      return cache;
+    }
+
+    private static void RequireArray(KrlArrayClass<KrlStructClass> array, string arrayName)
+    {
+      if (array == null)
+      {
+        throw new InvalidDataException($"The config data has no variable '{arrayName}'.");
+      }
+    }
+
+    private static KrlStructClass GetEntry(
+      KrlArrayClass<KrlStructClass> array, string arrayName, int index)
+    {
+      RequireArray(array, arrayName);
+      var entry = array[index];
+      if (entry == null)
+      {
+        // The index in the message is the one the caller passed.
+        throw new InvalidDataException($"The config data has no entry '{arrayName}[{index}]'.");
+      }
+
+      return entry;
+    }
+
+    private static T GetField<T>(
+      KrlArrayClass<KrlStructClass> array, string arrayName, int index, string fieldName)
+      where T : class
+    {
+      var entry = GetEntry(array, arrayName, index);
+      return GetField<T>(entry, $"{arrayName}[{index}]", fieldName);
+    }
+
+    /// <summary>
+    /// Reads a field of a structure. A missing field and a field of another type both throw.
+    /// </summary>
+    private static T GetField<T>(KrlStructClass structure, string structureName, string fieldName)
+      where T : class
+    {
+      object value = structure[fieldName];
+      var field = value as T;
+      if (field == null)
+      {
+        throw new InvalidDataException(
+          $"The config data entry '{structureName}' has no {typeof(T).Name} field '{fieldName}'.");
+      }
+
+      return field;
     }
 
     private string GetId(string value)
